The Lazada tables are set up once per connection string for the life of the process. If the database file is deleted, moved away or emptied while the program runs, the setup is still taken as done, so queries meet a database without tables until a restart. Asking for the schema should notice that the file prepared earlier is gone or empty and set it up again, folder included. If that repeat setup fails, the caller should see the failure and the next request should try again. Databases with no file of their own keep being set up once.

EnsureSchema decides whether there is work to do by asking only whether Prepared contains the connection string. Prepared is a static set that lives as long as the process, and nothing near that check looks at the disk. The answer is therefore really "this text was handled once", whereas callers rely on it as "the tables are there". The two agree until somebody removes the database file under a running program, and from then on they disagree until a restart.

Losing the file is ordinary for a local SQLite database: a user clears a data folder to start afresh, or a cleanup job does it. SQLite by default creates a missing file when a connection opens, so the loss doesn't show up as a missing database. It shows up later as a query against a table that does not exist. ProductCategoryDAL, ProductDAL and ProductMapping all call EnsureSchema with a shop's connection string, so each of them can run into this.

Take a connection string of "Data Source=data/shop.db". The first call creates the folder data, runs the script and records the string. Suppose data is then deleted and a new ProductCategoryDAL is constructed. With the present lines Contains answers true and the method returns, leaving neither folder nor tables. With the new lines the lookup yields the remembered "data/shop.db", HasContent answers false, the entry is dropped, and the method carries on into creating the folder and running the script, then records the file again.

To do this I have to remember which file the script left behind, so Prepared becomes a dictionary from connection string to file. The value is written after the script has finished, and only if the data source then names a file with something in it; otherwise it is null. That spares me a list of special names. With "Data Source=:memory:" there is no file called :memory: afterwards, the value is null, and a later call returns at once just as it does now. Any other data source that File.Exists cannot find under its written form gets the same treatment, which is far better than running the script on every call.

Existence alone is too weak a test. If some other connection opens the path after the file is deleted, an empty file can appear before the next EnsureSchema call, and File.Exists would be satisfied by it. So HasContent also wants a length above zero. It calls File.Exists first because that simply answers false for text that is no valid path, where constructing a FileInfo may throw. It then reads existence and length from one FileInfo, so a file vanishing at that moment gives false and not an exception.

The order on the repeat path matters. If I left the old entry in place while the script ran and it failed halfway, the file might already hold a few bytes; the next call would find the entry, see content and return, with tables still missing. Removing the entry first keeps the promise in the comment above Prepared.Add, that a failure lets the next call try again. It also means a caller can now get an exception from a call that used to return quietly, for instance when the connection string forbids creating a missing file. I think that is right, since the query that follows would fail anyway. A null connection string also fails sooner, at the dictionary lookup, and it could hardly have led to an open database before.

I considered asking the database itself, by querying for the tables on each call. That would also catch a file replaced by a different database, but it opens a connection every time and needs this class to know table names that belong to the script. A file check is cheap enough to do under the lock at every construction. A replacement that has content is still trusted, and I accept that limit. I also keep comparing connection strings as exact text: if two spellings name one file and it is lost, whichever asks first restores it, and the other then finds content and returns.

Running the script a second time in one process should be safe. Prepared starts empty on every program start, so the script already meets databases that have their tables, and it is probably written to tolerate that; this still has to be checked in Schema.sql. What the change doesn't reach is a DAL object constructed before the loss, because the check happens only when EnsureSchema is called.

A test should prepare a database in a temporary folder, delete the folder, call EnsureSchema again and find the tables. A second should truncate the file to zero length and expect the same. A third should put a marker row in a prepared database and confirm that another call leaves it alone, and a fourth should call twice with an in-memory data source and expect no error.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the Lazada DAL classes: a per-shop lock registry, a query runner that
- * fills a DataSet through a caller's command, and a one-time schema setup that ProductCategoryDAL
- * runs on construction so the tables exist before any query.
+ * fills a DataSet through a caller's command, and a schema setup that ProductCategoryDAL runs on
+ * construction so the tables exist before any query. The setup runs once per database, and again
+ * if the database file has since been lost or emptied.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -53,22 +54,34 @@
     
         /// <summary>
         /// Connection strings whose schema script has run, compared as exact text, so two spellings
-        /// of the same file each run the script once.
+        /// of the same file are recorded apart. The value is the database file the script left
+        /// behind, as the connection string names it, or null when no such file was found (an
+        /// in-memory database, for one); the script is not repeated for those.
         /// </summary>
-        private static readonly HashSet<string> Prepared = new HashSet<string>();
+        private static readonly Dictionary<string, string> Prepared = new Dictionary<string, string>();
 
         /// <summary>
-        /// Creates the database's folder and the Lazada tables (Schema.sql) once per database.
+        /// Creates the database's folder and the Lazada tables (Schema.sql) once per database, and
+        /// again when the file prepared earlier is missing or empty. Only a call to this method
+        /// notices the loss; DAL objects built before it are not told.
         /// </summary>
         public static void EnsureSchema(string connectionString)
         {
             lock (Prepared)
             {
-                if (Prepared.Contains(connectionString))
+                string preparedFile;
+                if (Prepared.TryGetValue(connectionString, out preparedFile))
                 {
-                    return;
+                    if (preparedFile == null || HasContent(preparedFile))
+                    {
+                        return;
+                    }
+                    // The tables went with the file. The entry goes first, so that a script failing
+                    // halfway, with a partly filled file left behind, is still tried again.
+                    Prepared.Remove(connectionString);
                 }
-                string folder = Path.GetDirectoryName(new SQLiteConnectionStringBuilder(connectionString).DataSource);
+                string dataSource = new SQLiteConnectionStringBuilder(connectionString).DataSource;
+                string folder = Path.GetDirectoryName(dataSource);
                 if (!string.IsNullOrEmpty(folder))
                 {
                     Directory.CreateDirectory(folder);
@@ -83,8 +96,23 @@
                 }
                 // Recorded only after the script succeeds, so a failure lets the next call try
                 // again.
-                Prepared.Add(connectionString);
+                Prepared.Add(connectionString, HasContent(dataSource) ? dataSource : null);
             }
+        }
+
+        /// <summary>
+        /// Whether path names a file with anything in it. A connection opened on a missing file can
+        /// leave an empty one in its place, so existence alone does not show that tables are there.
+        /// </summary>
+        private static bool HasContent(string path)
+        {
+            // File.Exists answers false for text that is no valid path, where FileInfo may throw.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            var file = new FileInfo(path);
+            return file.Exists && file.Length > 0;
         }
     }
 }
